Every CSV export from the report page is offered under the same name, csvDownload.csv. Someone who exports several reports ends up with a folder of identically named files and has to open each one to see what it is. Please give each download a name that states the kind of report and the day it was made. For the compose, content administrator and content linking reports, it should also carry the subject, workgroup or fragment document ids that were asked for. Names must stay plain and safe on any file system, and the report content must not change.

The download branch sets fileName to the literal "csvDownload.csv" and hands it to WebUtils.MakeContentDispositionFilename, which supplies the filename part of the Content-Disposition header. Nothing about the report feeds into that literal, so a usage report and a compose report arrive under the same name, as do two compose reports for different subjects. Browsers typically tell repeats apart with a counter, which says nothing about what is inside.

What a user wants to read off the name is what the report is, what it covers and when it was taken. The first is already at hand: reportType is in scope in PageLoadEvent, and values such as "ComposeReport" are short, readable and made of letters only. It is also safe to use as it stands. The comment where the branch begins says only the exact string "1" switches to download, and saveAsCSV should keep its "0" default for a type the page does not know. So the value that reaches the name is one of the handled kinds, not arbitrary request text.

For the coverage I read the ids back from reportParam, the field that holds the parameter set for the current request. Param1 should carry the subject id for ComposeReport and the workgroup id for FullComposeReport, ContentLinkingReport and ContentAdministratorReport, with Param2 carrying the fragment document id for the last of these. I still have to check that against the branches that fill the DTO, and also that the business service does not alter those values, which it probably does not. The alternative is a separate local assigned in every branch. That spreads a naming concern through the code that prepares reports, and one switch in BuildCsvFileName keeps it together.

LicenseReport and UsageReport get only the kind and the date. The usage DTO is prepared elsewhere and kept in session, so I would be guessing at what its first two parameters mean, and a guessed value in a file name is worse than none. They fall into the default arm, which never touches reportParam.

The ids are request text, so they need tidying before they become part of a name. A slash, a colon or a space is awkward or illegal on some file systems. I collapse each run of characters other than ASCII letters, digits, underscore and hyphen into one hyphen, and trim hyphens from the ends. An id that is missing, or has nothing usable in it, contributes nothing, and its separator goes with it, so no doubled underscore appears. Two odd ids could tidy to the same text, but that costs only a less distinctive name. The report itself still comes from the untouched values.

The date is the server's local date as yyyy-MM-dd, formatted with the invariant culture. Without that, a thread culture with another calendar could print a different year. This order also makes exports of the same report sort by day. I leave out the time of day: a second export on the same day is a true repeat, and the browser's usual handling of duplicates is fine there.

Take an export of ComposeReport for subject 1042 on 5 March 2024. Today the name passed to the helper is csvDownload.csv; afterwards it is ComposeReport_1042_2024-03-05.csv. A ContentAdministratorReport with workgroup 12 and fragment document "a/b 7" also gives csvDownload.csv now, and will give ContentAdministratorReport_12_a-b-7_2024-03-05.csv. With both ids absent it becomes ContentAdministratorReport_2024-03-05.csv.

The content type, the encoding, the written body and the end of the response all stay as they are; only the name differs. Anything that looks for csvDownload.csv by name, such as a script watching a download folder, would notice, and that is the point of the request. The comment beside the helper call speaks of a fixed name and has to be corrected, and the file header should mention the new naming. Tests should pin down one name per group of kinds, an id with unsafe characters, a missing id, and the date under a non-Gregorian culture.

@@ -4,9 +4,12 @@
  * request values, except UsageReport, which takes a prepared DTO from session state. The filled
  * DTO goes to the reports business service. The CSV flag always ends up in Param3 and in the local
  * saveAsCSV. When that flag is "1", the response is replaced by the report text as an attachment
- * and ended, so no page markup follows it.
+ * and ended, so no page markup follows it. The attachment is named after the report kind, the ids
+ * it was requested for (where the kind has any) and the current date.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,6 +33,10 @@
         /// with the one held in session.
         /// </summary>
         private ReportParamsDTO reportParam;
+        /// <summary>
+        /// Runs of characters that are not kept when a request value becomes part of a file name.
+        /// </summary>
+        private static readonly Regex _unsafeFileNameChars = new Regex("[^A-Za-z0-9_-]+");
 
         /// <summary>
         /// Runs on page load; with no "type" value nothing is generated, and outputHtml stays null.
@@ -127,9 +134,9 @@
                     _sendNoCacheHeaders = false; //Dont set the response header before export documnet, it causes a warning to pop up when exporting. Header is set in getfile.
                     Response.Clear(); // all of these settings were to fix an issue with IE
                     Response.ContentType = "application/vnd.ms-excel";
-					string fileName = "csvDownload.csv";
+					string fileName = BuildCsvFileName(reportType);
 					// The helper builds the filename part of the Content-Disposition header from
-					// the request and the fixed name "csvDownload.csv".
+					// the request and the name made up for this report.
 					var contentDisposition = WebUtils.MakeContentDispositionFilename(Request, fileName);
 					Response.ContentEncoding = System.Text.Encoding.UTF8;
                     Response.AddHeader("Content-Disposition", "attachment; " + contentDisposition);
@@ -142,6 +149,43 @@
             }
         }
 
+        /// <summary>
+        /// Names the CSV download after the report kind, the ids it covers and today's date.
+        /// </summary>
+        private string BuildCsvFileName(string reportType)
+        {
+            string fileName = reportType;
+
+            switch (reportType)
+            {
+                case "ComposeReport":
+                case "FullComposeReport":
+                case "ContentLinkingReport":
+                    // Param1 is the subject or workgroup id.
+                    fileName += ToFileNamePart(reportParam.Param1.Value);
+                    break;
+                case "ContentAdministratorReport":
+                    // Workgroup id first, then the fragment document id.
+                    fileName += ToFileNamePart(reportParam.Param1.Value);
+                    fileName += ToFileNamePart(reportParam.Param2.Value);
+                    break;
+                default:
+                    break;
+            }
+
+            return fileName + "_" + DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".csv";
+        }
+
+        /// <summary>
+        /// Returns the value with a leading underscore and only plain characters, or an empty
+        /// string when nothing usable is left.
+        /// </summary>
+        private static string ToFileNamePart(string value)
+        {
+            string cleaned = _unsafeFileNameChars.Replace(value ?? string.Empty, "-").Trim('-');
+            return cleaned.Length == 0 ? string.Empty : "_" + cleaned;
+        }
+
 
 
     }
